The status tests leave several gaps. The test for bad requests is named for `ok: false` but never checks `ok`, and it runs only against the simulator. Successful read commands are not checked for `ok` either, except `get_last_job`. The token and upgrade checks also run only on the simulator. Nobody checks that every IO point announced in hello appears in the status frames. Nobody checks that a second connection gets its own hello and frames, or that `/health` counts it. These tests should pin all of that down on both backends, so a regression in either one fails a test.

Three of these tests are theories over "sim" and "centroid", but two are plain facts pinned to "sim". One is `Token_and_upgrade_are_checked` and the other is `Bad_requests_get_ok_false_with_their_message`. Nothing in either body depends on the simulator. They build a `Harness`, make HTTP calls or open a socket, and compare status codes or error texts. Moving both to the same `[Theory]` with two `[InlineData]` rows matches the rest of the class. It costs only a `backend` parameter passed to `new Harness(backend)`. The comments in the token test still hold after that: the default-token remark and the WebSocketException remark say nothing about which backend is used.

The bad-request test has a sharper gap. Its name promises `ok: false`, yet each assertion reads only `["error"]`. A reply shaped like `{"ok":true,"error":"command 'fly' not available in this service"}` passes today. The same goes for the raw `Send("{nope")` case with its "invalid JSON" reply. I keep each reply in a local, assert `(bool)reply["ok"]!` is false, then compare the error text exactly as now. No message text changes and no check is loosened.

Those four requests also raise the question of what happens to the socket afterwards. A service that answers "invalid JSON" and then drops the connection would pass the present test. So I end with a `ping` on the same socket and assert `data.pong` is true. `Req` must already skip hello and status frames, because `Read_commands_answer_from_the_snapshot` calls it right after `Connect` without consuming hello. A ping after four error replies therefore reads only its own answer.

The read-command test has the opposite blind spot. It checks payload fields of `ping`, `get_info`, `get_status` and `get_thc`, but reads `ok` only on `get_last_job`. Since `get_last_job` carries an `ok` field, success replies clearly have one. If a handler ever returned data with `ok: false`, nothing would notice. I split each of those calls into a reply local plus an `ok` assertion and keep the existing data checks. The `get_info` assertions on `backend`, `pollHz` 20 and the allow flags stay the same, only reading from `info` taken out of the stored reply. The HTTP part of that test stays as it is.

In the hello/status test, the command list is checked for ordinal order and for `set_thc_mode`. Ordinal order does not rule out duplicates: a sorted list `["get_info", "ping", "ping"]` equals its own `OrderBy`. I add a distinct-count comparison with `StringComparer.Ordinal`, matching the comparer already used there. I also check that the five read commands the other test relies on are announced. A client that builds its UI from hello would otherwise lose `get_thc` without any test failing, while the direct request test still passed.

The same test checks only `TorchOn` in the status frame's io object. The comment there says the io section is keyed by the names announced in hello. That is a statement about every name, and only one is verified. I collect every `name` from the `hello["io"]` array, assert the list is not empty, and assert each name is a key of `b["io"]`. The failure message names the missing key. `hello["io"]![0]!["name"]` is already read as an object with a `name` field, so mapping `(string)e!["name"]!` over the array is the same access applied to every element.

Next is a test for more than one connection. Everything so far opens one socket per harness. A service that kept one global "hello sent" flag, or sent status frames only to the first client, would pass every current test. The new theory opens two sockets on one harness. It reads a hello from each and asserts both carry the same command list. It then reads two status frames from each and asserts `seq` rises on each socket separately.

That test ends with a ping on the first socket and one more status frame read on the second. This pins that a request on one connection does not stall the other's feed. I do not compare `seq` values across the two sockets. They come from one snapshot source, but which frame each socket sees first depends on when it connected, so any cross-socket inequality would be timing-dependent.

The health test reports `clients` as 1 even though the test itself never calls `Connect`. That is probably the harness's own connection, the one `Until` watches for snapshots. Rather than hard-coding 2, I read `clients` from the first health body as `before`. Then I open a socket, wait for its hello so the server has surely registered it, and call `/health` again without a token. I assert status 200 and `clients == before + 1`. With the current numbers that is 1 before and 2 with the socket open.

I use a scoped `await using (var ws = ...)` block so the socket is closed at the end of the test's own scope. I do not assert that the count falls back after disposal. That would need polling with a delay, and the present tests avoid sleeps everywhere.

Some edge cases still have to be checked. The error texts in the bad-request test must be identical on the Centroid backend. The wording "not available in this service" and the JSON parse errors come from the request layer, not from a backend, so this is probably so, but it is what the new `centroid` row pins down. If a backend ever phrased its own rejection of an unknown command differently, this test would now show it.

For the token test on Centroid, the 400 for `/ws` without an upgrade and the 404 for `/nowhere` are also routing behaviour, so they should hold. Both backends already run the health test with a null token, so the token path is the same code either way. Backend parity is the point of the additional row, not a change in what is expected.

Nothing outside the test class changes. No production behaviour, message text, route or protocol field is touched. Every helper used is one the class already calls in the same way: `Harness`, `Http`, `Get`, `Connect`, `Next`, `Req` and `Send`. Only LINQ's `Distinct` is new, and `System.Linq` is already in use through `Select` and `OrderBy`, so no import is needed.

@@ -31,12 +31,24 @@
         Assert.True((bool)b["motion"]! && (bool)b["jobControl"]!);
         Assert.Equal(1, (int)b["clients"]!);
         Assert.True((int)b["uptimeSeconds"]! >= 0);
-    }
-
-    [Fact]
-    public async Task Token_and_upgrade_are_checked()
-    {
-        await using var h = new Harness("sim");
+
+        // Opening a WebSocket of our own raises the client count by one while it is open.
+        var before = (int)b["clients"]!;
+        await using (var ws = await h.Connect())
+        {
+            await ws.Next("hello");
+            var (code2, b2) = await h.Http(HttpMethod.Get, "/health", token: null);
+            Assert.Equal(HttpStatusCode.OK, code2);
+            Assert.Equal(before + 1, (int)b2["clients"]!);
+        }
+    }
+
+    [Theory]
+    [InlineData("sim")]
+    [InlineData("centroid")]
+    public async Task Token_and_upgrade_are_checked(string backend)
+    {
+        await using var h = new Harness(backend);
         // A missing token and a wrong token both get 401 on /status.
         Assert.Equal(HttpStatusCode.Unauthorized, (await h.Http(HttpMethod.Get, "/status", token: null)).Code);
         Assert.Equal(HttpStatusCode.Unauthorized, (await h.Http(HttpMethod.Get, "/status", token: "wrong")).Code);
@@ -79,6 +91,10 @@
         // list.
         Assert.Equal(cmds.OrderBy(c => c, StringComparer.Ordinal), cmds);
         Assert.Contains("set_thc_mode", cmds);
+        // Every command is announced once, and the read commands are always among them.
+        Assert.Equal(cmds.Count, cmds.Distinct(StringComparer.Ordinal).Count());
+        foreach (var read in new[] { "ping", "get_info", "get_status", "get_thc", "get_last_job" })
+            Assert.Contains(read, cmds);
         Assert.Equal("TorchOn", (string?)hello["io"]![0]!["name"]);
         var a = (await ws.Next("status"))["data"]!;
         var b = (await ws.Next("status"))["data"]!;
@@ -90,6 +106,35 @@
         // The io section of a status frame is an object keyed by the names announced in hello,
         // such as TorchOn.
         Assert.True(b["io"]!.AsObject().ContainsKey("TorchOn"));
+        // Every io name announced in hello has an entry in the status frame, not just TorchOn.
+        var ioNames = hello["io"]!.AsArray().Select(e => (string)e!["name"]!).ToList();
+        Assert.NotEmpty(ioNames);
+        foreach (var name in ioNames)
+            Assert.True(b["io"]!.AsObject().ContainsKey(name), $"status io lacks '{name}'");
+    }
+
+    [Theory]
+    [InlineData("sim")]
+    [InlineData("centroid")]
+    public async Task Each_connection_gets_its_own_hello_and_frames(string backend)
+    {
+        await using var h = new Harness(backend);
+        await using var one = await h.Connect();
+        await using var two = await h.Connect();
+        // Both connections get a hello of their own, announcing the same commands.
+        var cmdsOne = (await one.Next("hello"))["commands"]!.AsArray().Select(c => (string)c!).ToList();
+        var cmdsTwo = (await two.Next("hello"))["commands"]!.AsArray().Select(c => (string)c!).ToList();
+        Assert.Equal(cmdsOne, cmdsTwo);
+        // Each connection sees its own stream of status frames with rising seq values.
+        var a = (await one.Next("status"))["data"]!;
+        var b = (await one.Next("status"))["data"]!;
+        Assert.True((long)b["seq"]! > (long)a["seq"]!);
+        var c = (await two.Next("status"))["data"]!;
+        var d = (await two.Next("status"))["data"]!;
+        Assert.True((long)d["seq"]! > (long)c["seq"]!);
+        // A request on one connection is answered there and does not stall the other's frames.
+        Assert.True((bool)(await one.Req("ping"))["data"]!["pong"]!);
+        Assert.NotNull((await two.Next("status"))["data"]!["seq"]);
     }
 
     [Theory]
@@ -102,13 +147,22 @@
         // settled state.
         await h.Until(s => (string?)s["state"] == "Idle");
         await using var ws = await h.Connect();
-        Assert.True((bool)(await ws.Req("ping"))["data"]!["pong"]!);
-        var info = (await ws.Req("get_info"))["data"]!;
+        // Every read command answers ok, not only get_last_job.
+        var pong = await ws.Req("ping");
+        Assert.True((bool)pong["ok"]!);
+        Assert.True((bool)pong["data"]!["pong"]!);
+        var infoReply = await ws.Req("get_info");
+        Assert.True((bool)infoReply["ok"]!);
+        var info = infoReply["data"]!;
         Assert.Equal(backend, (string?)info["backend"]!["backend"]);
         Assert.Equal(20, (int)info["pollHz"]!);
         Assert.True((bool)info["allowJog"]! && (bool)info["allowThcModeChange"]!);
-        Assert.Equal("Idle", (string?)(await ws.Req("get_status"))["data"]!["state"]);
-        Assert.NotNull((await ws.Req("get_thc"))["data"]!["p523"]);
+        var status = await ws.Req("get_status");
+        Assert.True((bool)status["ok"]!);
+        Assert.Equal("Idle", (string?)status["data"]!["state"]);
+        var thc = await ws.Req("get_thc");
+        Assert.True((bool)thc["ok"]!);
+        Assert.NotNull(thc["data"]!["p523"]);
         Assert.True((bool)(await ws.Req("get_last_job"))["ok"]!);
 
         // The HTTP /status body uses another shape than the WebSocket data: an upper-case state
@@ -122,18 +176,30 @@
         Assert.True((await h.Get("/lastjob")).AsObject().ContainsKey("last_job"));
     }
 
-    [Fact]
-    public async Task Bad_requests_get_ok_false_with_their_message()
-    {
-        await using var h = new Harness("sim");
+    [Theory]
+    [InlineData("sim")]
+    [InlineData("centroid")]
+    public async Task Bad_requests_get_ok_false_with_their_message(string backend)
+    {
+        await using var h = new Harness(backend);
         await using var ws = await h.Connect();
         // Each request here is malformed in a different way, and each is expected to be answered
-        // with its own error text.
-        Assert.Equal("command 'fly' not available in this service", (string?)(await ws.Req("fly"))["error"]);
+        // with ok false and its own error text.
+        var fly = await ws.Req("fly");
+        Assert.False((bool)fly["ok"]!);
+        Assert.Equal("command 'fly' not available in this service", (string?)fly["error"]);
         // Send passes raw text, so the checks below cover a JSON array, a wrong type field and
         // unparsable text.
-        Assert.Equal("expected a JSON object", (string?)(await ws.Send("[1]"))["error"]);
-        Assert.Equal("expected type 'req'", (string?)(await ws.Send("{\"type\":\"x\",\"id\":7}"))["error"]);
-        Assert.Equal("invalid JSON", (string?)(await ws.Send("{nope"))["error"]);
+        var array = await ws.Send("[1]");
+        Assert.False((bool)array["ok"]!);
+        Assert.Equal("expected a JSON object", (string?)array["error"]);
+        var wrongType = await ws.Send("{\"type\":\"x\",\"id\":7}");
+        Assert.False((bool)wrongType["ok"]!);
+        Assert.Equal("expected type 'req'", (string?)wrongType["error"]);
+        var garbage = await ws.Send("{nope");
+        Assert.False((bool)garbage["ok"]!);
+        Assert.Equal("invalid JSON", (string?)garbage["error"]);
+        // None of the bad requests closes the connection: a ping on the same socket still answers.
+        Assert.True((bool)(await ws.Req("ping"))["data"]!["pong"]!);
     }
 }
